The paste confirmation for partial data setups decides whether to cancel in three separate nested branches, so the rule that both dialogs must be confirmed and the setup must be A2L compatible is hard to follow and easy to break. Make the outcome a single decision set in one place. The dialogs, their order, the rename and the cases that cancel must stay the same.

After the setup's Parent is set to mItem, the paste code builds a CreatePartialSetupDialog, shows it, and then shows a NameChangeDialog inside the success branch. The result is written to e.Cancel in three places: false in the innermost branch, true when the rename is not confirmed, and true again in the outer else. The comment above states one rule with three conditions, but the code spreads it over two nested if/else pairs. Anyone adding a further condition has to add another branch and remember to set the flag there, and a forgotten assignment would leave e.Cancel at whatever value it already had.

I want the dialogs to answer one yes/no question and the handler to translate that answer into e.Cancel exactly once. So I move the dialog sequence into a private method, ConfirmPartialSetup, which returns bool, and the handler assigns e.Cancel = !ConfirmPartialSetup(partialDataSetup). Inside the method, each failing condition returns false immediately, and only the path where everything is confirmed reaches the rename and returns true. The trailing return statement has no effect at the end of a void method, so it goes as well.

A smaller alternative is to keep everything in the handler, set e.Cancel = true before the first dialog and flip it to false at the end. I prefer not to, because the flag would then hold a provisional value while the dialogs are open, and an exception from either of them would leave it changed. Today e.Cancel is written only after the dialogs have finished, and assigning the method's result keeps that timing.

Take a setup named "Idle" where the first dialog returns OK, IsA2LCompatible is true, and the user types "Idle2" and confirms. The present code sets Name to "Idle2" and e.Cancel to false; the new method does the same rename and returns true, so e.Cancel is again false. If the user cancels the name dialog instead, the present code leaves the name as "Idle" and sets e.Cancel to true; the new method returns false before touching Name, which gives the same result. The inverted first condition uses || where the old one used &&, so IsA2LCompatible is still read only after the dialog returns OK, and the name dialog still never opens for an incompatible setup.

The Parent assignment stays ahead of the dialogs, so a cancelled paste still leaves the setup with its new Parent, as it does now. The comment describing the three conditions remains accurate and moves with the code it explains. TreeNodeFirmware only creates and disposes this folder node, so it is unaffected. A test would need stand-ins for the two modal dialogs, and should pin four outcomes: first dialog cancelled, setup incompatible, rename cancelled, and everything confirmed. Only the last should change Name and leave e.Cancel false.

@@ -126,33 +126,29 @@
                 partialDataSetup.Parent = mItem;
             }
 
+            e.Cancel = !ConfirmPartialSetup(partialDataSetup);
+        }
+
+        /// <summary>
+        /// Shows the setup dialog and then the name dialog. Returns true, with the new name
+        /// applied, only if the paste may go ahead.
+        /// </summary>
+        bool ConfirmPartialSetup(PartialDataSetup partialDataSetup)
+        {
             CreatePartialSetupDialog dlg = new CreatePartialSetupDialog();
             dlg.SourceDataSetup = mItem.DefaultDataSetup;
             dlg.DestDataSetup = partialDataSetup;
             // All three conditions must hold for the paste to go ahead: the first dialog returns
             // OK, it reports A2L compatibility, and the name dialog returns OK. Confirming the
             // first dialog but cancelling the rename still cancels the paste.
-            if (dlg.ShowDialog() == DialogResult.OK && dlg.IsA2LCompatible)
-            {
-                NameChangeDialog nameDlg = new NameChangeDialog();
-                nameDlg.NewName = partialDataSetup.Name;
-                DialogResult result = nameDlg.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    partialDataSetup.Name = nameDlg.NewName;
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            if (dlg.ShowDialog() != DialogResult.OK || !dlg.IsA2LCompatible) return false;
 
-            return;
+            NameChangeDialog nameDlg = new NameChangeDialog();
+            nameDlg.NewName = partialDataSetup.Name;
+            if (nameDlg.ShowDialog() != DialogResult.OK) return false;
+
+            partialDataSetup.Name = nameDlg.NewName;
+            return true;
         }
     }
 }
